Pressing the Android back key closes the store, but only the path back to the menu updates the current scene. When the store was opened during gameplay, the scene stays marked as the store. The next back press then closes the already hidden store again instead of pausing the game. Back from a store opened in gameplay should return the player to the gameplay scene.

The Escape handler in `Update` switches on `Constants.Current_Scene`. In the `STORE` case it waits until `PreferenceManager.getStoreTutorialShown()` is true and then picks a branch from `Constants.StoreFromMenu`. The menu branch sets `Current_Scene` to `MENU` and hides the store. The other branch calls `Constants.getHud().onStoreClosed()` and hides the store, but it never changes `Current_Scene`. Because the two branches are asymmetric, the scene keeps saying `STORE` after the store object is already inactive, unless `onStoreClosed` happens to reset it. That still has to be checked, and the explicit assignment in the menu branch suggests it probably does not.

Here is an example. The store is opened from the HUD, so `StoreFromMenu` is false and the tutorial has been shown. The first back press calls `onStoreClosed` and hides the store, and `Current_Scene` is still `STORE`. A second back press lands in the `STORE` case again. It calls `onStoreClosed` a second time on a closed store and calls `SetActive(false)` on an inactive object. The `GAMEPLAY` case, which would check `Methods.isPaused()` and call `Methods.pauseGame()` and `onBackPause()`, is never reached. After the fix the first press sets `Current_Scene` to `GAMEPLAY`, so the second press pauses the game as it does elsewhere in gameplay.

I move the store-closing logic out of the switch into a small private method. Inside the `case` it is already nested four levels deep, and a method with an early return for the tutorial check reads more plainly. It also keeps both exits side by side, so the scene assignment cannot be forgotten in one of them again. The tutorial rule stays as it is: until the tutorial is shown, back does nothing in the store.

I set `Current_Scene` to `GAMEPLAY` before calling `onStoreClosed`, not after. If the HUD already sets a scene of its own, for example when the store was opened from a screen that is not plain gameplay, its choice still wins. My assignment only covers the case where nothing else sets it. The order of calls is otherwise kept: `onStoreClosed` runs first, then the store is hidden, and the menu branch still sets `MENU` before hiding. Nothing else in the switch changes. `SPLASH`, `LOADING`, `LEVELFAILCOMPLETE` and the default load of "Menus" behave as before. Nothing that constructs `GameState` is affected, since the new method is private.

A test should open the store with `StoreFromMenu` false and the tutorial flag set, then send back twice. The first press should leave the store inactive and the scene as `GAMEPLAY`. The second should pause the game exactly once. A second case should check that with the tutorial flag unset, back leaves both the scene and the store untouched. A third should check that the menu path still ends in `MENU`.

@@ -70,6 +70,29 @@
 		}
     }
 	
+	void closeStore()
+	{
+		// Back does nothing in the store until its tutorial has been shown.
+		if ( !PreferenceManager.getStoreTutorialShown() )
+		{
+			return;
+		}
+
+		if ( Constants.StoreFromMenu )
+		{
+			Constants.Current_Scene = Constants.Android_Scene.MENU;
+		}
+		else
+		{
+			// The store was opened from the HUD, so back returns to gameplay. Without this
+			// the scene stays STORE and the next back press closes the hidden store again
+			// instead of pausing. Set before onStoreClosed so the HUD may still override it.
+			Constants.Current_Scene = Constants.Android_Scene.GAMEPLAY;
+			Constants.getHud().onStoreClosed();
+		}
+		Constants.getStore().gameObject.SetActive( false );
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if ( Application.platform == RuntimePlatform.Android )
@@ -89,20 +112,7 @@
 					Application.Quit();
 					break;
 				case Constants.Android_Scene.STORE:
-					// Back does nothing in the store until its tutorial has been shown.
-					if ( PreferenceManager.getStoreTutorialShown() )
-					{
-						if ( Constants.StoreFromMenu )
-						{
-							Constants.Current_Scene = Constants.Android_Scene.MENU;
-							Constants.getStore().gameObject.SetActive( false );
-						}
-						else
-						{
-							Constants.getHud().onStoreClosed();
-							Constants.getStore().gameObject.SetActive( false );
-						}
-					}
+					closeStore();
 					break;
 				case Constants.Android_Scene.LOADING:
 					break;
